The three ways of opening the shared text window (script event text, town visit, tutorial page) each repeat the same setup by hand. Each one sets which event the window answers, whether the decline button is visible, and clears the reward-choice flag, all around the common opening code. Because the copies are kept apart, a new entry point or a change to one of them can easily drop a step and leave stale state behind. Opening should be expressed once, with each caller stating only what differs. Every entry point must keep behaving exactly as it does today.

Today `SHOW_TEXT_WIN`, `SYS_RUN_WIN_as_townVisit` and `TUT_SHOW_TEXT_WIN` all call `OpenWindow`. Each one also does its own share of the setup. Each assigns `Shown` before the call: the current `Events.ShowText_Event` for script text, `null` for the other two. After the call each sets `DeclineBtn.SetActive` (to `Allowdecline` or `false`) and then `RequireChoose = false`. `OpenWindow` handles only the title, the text, `TutPages`, the horizontal offset, hiding the trophies and activating `MySelf`. So the window's full opening state is spread over four methods. The part that decides what closing will answer lives outside the method that is supposed to represent "open the window".

The risk is plain. `CloseWindow` relies on `Shown` to decide whether to write `Answer_FORVARD`/`Answer_BACK` and call `NEW_DisablingEnablingEventsPoint`. If an entry point ever forgets to set `Shown`, the close path answers whatever event was shown last. A forgotten `RequireChoose` reset is just as quiet: the flag is read by the journal's trophy selection and by the reward handling in `Events`. I want opening to be one call that takes the attached event and the decline permission as arguments. That way no caller can leave them out.

So `OpenWindow` gains two parameters, the event to answer (or `null`) and whether decline is allowed. At its start it assigns `Shown`, which matches today's order, because every caller sets `Shown` before it calls `OpenWindow`. After `MySelf.SetActive(true)` it sets `DeclineBtn` and then clears `RequireChoose`, in the same order the callers use now. I keep those two after the activation deliberately. If anything under `MySelf` reacts to being enabled and reads the flag or the button, it sees the same state it sees today. Moving the reset before the activation would look tidier but could change that.

In `SHOW_TEXT_WIN` the event is now taken into a local `eve` instead of being written to `Shown` first, and `Shown` is set by `OpenWindow`. Between the old assignment and the `OpenWindow` call only the journal-date step runs, and it touches `step.param_journ_save`, not `Shown`. Nothing observable moves. The reward loop after the call reads `eve.SCR` instead of `Shown.SCR`, which is the same array. Since the loop indexes the same step five times, I read it once into a local `reward`. The comparison still checks against `eve.SCR[ex + 1].param_int[2]`, so a first reward with two ints or fewer still behaves exactly as before whenever a later reward carries a third int. `SelectedTrophy = 0` stays in this method, because only event text offers a choice. The standalone `RequireChoose = false` goes away since `OpenWindow` now does it, and the loop can still set it back to true afterwards as it does now.

The town visit shrinks to a single `OpenWindow` call with `null` and `false`. The tutorial entry passes the same. It also localizes `Title` twice today, once for the header when there are pages and once for the single page when there are none. Both branches use the same `GetTextLang(Title, string.Empty)` result, so I compute it once before opening. With pages the header is that string and `TutPages` is `PagesText`. Without pages the header is empty and `TutPages` holds that one string. That lookup is probably a pure table read, so calling it before `OpenWindow` instead of after it in the no-pages case changes nothing.

One thing I leave alone on purpose is `TutWaits`. Only the tutorial entry sets it, and neither the event nor the town path clears it. Folding a reset into `OpenWindow` would look like part of the same cleanup, but it would change when `TUT.proc` advances if another window ever opens over a pageless tutorial window. That is a behaviour decision, not a simplification. The comment on `CloseWindow` about tutorial windows stays accurate.

An example. A town visit with keys "town_title" and "town_text" today sets `Shown = null`, opens with both localized strings at the given offset, hides the decline button and clears `RequireChoose`. After the change the same single call produces those four effects in the same order. A script text step followed by two `Add_Object` steps with `param_int` {-1, 50, 0} and {-2, 10, 1} today shows "50 " plus the localized "gold" and "10 " plus the localized "piastres", with `RequireChoose` true because 1 differs from 0. After the change `OpenWindow` clears the flag, the loop sets it true on the second reward, and the same two trophy texts appear.

The public names stay: `SHOW_TEXT_WIN`, `SYS_RUN_WIN_as_townVisit`, `TUT_SHOW_TEXT_WIN`, `RequireChoose`, `SelectedTrophy`, `MySelf`. `OpenWindow` is private, so changing its parameters affects only this class. `Events` calls `SHOW_TEXT_WIN(OffSet, Allowdecline)` and the tutorial code calls `TUT_SHOW_TEXT_WIN` with five arguments. Both keep their signatures.

A test should check the invariants the centralisation now guarantees. After a town visit or a tutorial page, `Btn_Decline` must not answer any event, because `Shown` is null and `DeclineBtn` is inactive. After `SHOW_TEXT_WIN` with `Allowdecline` false the decline button is hidden. With rewards whose third ints differ, `RequireChoose` is true right after opening. It is false after a later town visit, and false again after the window closes. The existing quest and tutorial tests that call `Btn_Accept` and check `MySelf.activeSelf` and `Describe.text` should pass unchanged.

@@ -41,9 +41,9 @@
     {
         // Events.ShowText_Event and ShowText_EXE must already point at the text step; SCR[ex] is
         // read without a range check.
-        Shown = Events.ShowText_Event;
+        NewEvent eve = Events.ShowText_Event;
         int ex = Events.ShowText_EXE;
-        SCR step = Shown.SCR[ex];
+        SCR step = eve.SCR[ex];
 
         if (step.cmd == (int)SCRcmd.journal_save && step.param_journ_save != null)
         {
@@ -53,18 +53,17 @@
         }
 
         // A step without string parameters shows an empty text key.
-        OpenWindow(H_Localization.GetTextLang(Shown.NAME), H_Localization.GetTextLang(step.param_str.Length > 0 ? step.param_str[0] : string.Empty), OffSet);
-        DeclineBtn.SetActive(Allowdecline);
+        OpenWindow(H_Localization.GetTextLang(eve.NAME), H_Localization.GetTextLang(step.param_str.Length > 0 ? step.param_str[0] : string.Empty), OffSet, eve, Allowdecline);
 
         // награды после текста, на выбор если у них разные номера
-        RequireChoose = false;
         SelectedTrophy = 0;
         int count = 0;
         // Rewards are the unbroken run of Add_Object and Try_Extract_Obect steps right after the
         // text; the first other command ends the run.
-        for (int i = ex + 1; i < Shown.SCR.Length; i++)
-        {
-            if (Shown.SCR[i].cmd != (int)SCRcmd.Add_Object && Shown.SCR[i].cmd != (int)SCRcmd.Try_Extract_Obect)
+        for (int i = ex + 1; i < eve.SCR.Length; i++)
+        {
+            SCR reward = eve.SCR[i];
+            if (reward.cmd != (int)SCRcmd.Add_Object && reward.cmd != (int)SCRcmd.Try_Extract_Obect)
             {
                 break;
             }
@@ -73,11 +72,11 @@
             if (count < Trophies.Length)
             {
                 Trophies[count].SetActive(true);
-                TrophiesText[count].text = TrophyName(Shown.SCR[i]);
+                TrophiesText[count].text = TrophyName(reward);
             }
             // A choice is required when any reward's third int differs from the first reward's;
             // steps with two ints or fewer never set it.
-            if (Shown.SCR[i].param_int.Length > 2 && Shown.SCR[i].param_int[2] != Shown.SCR[ex + 1].param_int[2])
+            if (reward.param_int.Length > 2 && reward.param_int[2] != eve.SCR[ex + 1].param_int[2])
             {
                 RequireChoose = true;
             }
@@ -88,14 +87,14 @@
     public void SYS_RUN_WIN_as_townVisit(string Title, string Text, float OffSet)
     {
         // No event is attached, so closing answers nothing.
-        Shown = null;
-        OpenWindow(H_Localization.GetTextLang(Title), H_Localization.GetTextLang(Text), OffSet);
-        DeclineBtn.SetActive(false);
-        RequireChoose = false;
-    }
-
-    void OpenWindow(string title, string text, float OffSet)
-    {
+        OpenWindow(H_Localization.GetTextLang(Title), H_Localization.GetTextLang(Text), OffSet, null, false);
+    }
+
+    // Every way of opening goes through here: shown is the event closing will answer (null for
+    // none), and RequireChoose is cleared once the window is active.
+    void OpenWindow(string title, string text, float OffSet, NewEvent shown, bool allowDecline)
+    {
+        Shown = shown;
         Title.text = title;
         ShowText(text);
         // Clearing TutPages here makes Accept close at once; the tutorial entry sets its pages
@@ -108,6 +107,8 @@
             Trophies[i].SetActive(false);
         }
         MySelf.SetActive(true);
+        DeclineBtn.SetActive(allowDecline);
+        RequireChoose = false;
     }
 
     void ShowText(string text)
@@ -185,14 +186,12 @@
     // окно обучения: страницы по очереди, без страниц - текст по ключу Title, после него обучение идет дальше
     public void TUT_SHOW_TEXT_WIN(string Title, int PagesCount, string[] PagesText, Sprite[] PagesImage, string Tag)
     {
-        Shown = null;
+        string localized = H_Localization.GetTextLang(Title, string.Empty);
         // The title appears only with pages; without pages Title is the text key itself.
-        OpenWindow(PagesCount > 0 ? H_Localization.GetTextLang(Title, string.Empty) : string.Empty, string.Empty, 0);
-        DeclineBtn.SetActive(false);
-        RequireChoose = false;
+        OpenWindow(PagesCount > 0 ? localized : string.Empty, string.Empty, 0, null, false);
         TutWaits = PagesCount == 0;
         // Without pages the list holds one entry, the localized Title.
-        TutPages = TutWaits ? new string[] { H_Localization.GetTextLang(Title, string.Empty) } : PagesText;
+        TutPages = TutWaits ? new string[] { localized } : PagesText;
         TutImages = PagesImage;
         TutPage = 0;
         ShowPage();
